Bad switch values are not reported reliably. A number too large for its property makes Parse fail with an OverflowException instead of a CommandLineException. When a later value of an array switch is wrong, the message quotes the first one. An enum switch silently accepts a number its type does not define. An unconvertible value can also leave the target half filled.

Each of these values should be refused with the usual CommandLineException quoting the offending value, before any property is set. Named enum values, their comma-joined forms and numbers standing for named values must keep working. A refusal by a property's own setter may still come after others are set.

The conversion of a switch value sits inside SetProperty, wrapped in one try block that catches only FormatException. That single catch is the reason for two of the faults. It fixes which failures become a CommandLineException, and it builds its message outside the loop that knows which element was being converted.

The first fault is the missing exception type. Convert ends in System.Convert.ChangeType, and for a string of digits that does not fit the target type that call throws OverflowException, not FormatException. Take an int property Count and the argument "/Count:99999999999". Under the present lines the OverflowException passes the catch and leaves Parse raw, although the documentation of Parse promises CommandLineException for a command line that is not valid. With the new lines the same argument gives "The value '99999999999' is not valid for /Count."

Enum.Parse has the same hole. The present code recasts its ArgumentException as FormatException, but a number outside the range of the enum's underlying type raises OverflowException there as well. I could recast that one in the enum branch and then again around ChangeType, but a single place above Convert that handles both exception types covers every branch and leaves Convert simpler.

The second fault is the quoted value. The catch formats sw.Values[0] whatever element failed. With an int array property Id and the arguments "/Id:1 /Id:x", the present message is "The value '1' is not valid for /Id.", which blames the one value that is fine. The handler has to sit around the conversion of a single string, so I let ConvertValue take that string and quote it. The same input then names 'x'. For a switch with one value the text is the same as before.

The third fault is quieter. Enum.Parse turns any number in range into the enum type, whether or not a constant has that number. For an enum with None = 0, Fast = 1 and Slow = 2, "/Mode:42" is stored today as a Mode that no code is likely to expect, and whatever goes wrong then goes wrong far from the command line. The user mistyped something and deserves to hear it from the parser.

A plain Enum.IsDefined check would be too strict. It returns false for a combination of flags that has no name of its own, so it would refuse "Read,Write" on an enum where only the single flags are named. Comma-joined names are accepted today and must stay so, even for an enum that lacks FlagsAttribute. I therefore look at the text first. When it does not start with a digit or a sign, Enum.Parse has matched it against names, and there is nothing left to check.

For a number the rule is: accept it if it is defined, and otherwise accept it only on an enum marked with FlagsAttribute whose named constants together make up exactly its bits. With flags 1, 2 and 4, the text "5" passes, because 1 and 4 are both contained in it and combine to 5. The text "9" fails, because only 1 is contained and the bit for 8 stays unexplained. Zero passes on a flags enum, since no bit needs explaining.

There is a shorter route for flags, which is to format the value and see whether the result is a number. I prefer collecting the bits, because formatting subtracts constants one after another and can give up on overlapping ones. With constants 3 and 5, the value 7 is a legitimate union, yet after taking away 5 the remaining 2 matches nothing. Combining by OR gets 7 right. The comparison needs one integer type for all enums, so EnumBits reads an enum based on ulong through ToUInt64 and reinterprets it, and reads every other one through ToInt64, which also handles negative constants.

The fourth matter is when the conversion happens. Parse calls SetProperty for each given switch, and SetProperty both converts and assigns, so a bad value on the second property is found after the first has been written. The comment above that loop says as much. If Name is declared before Count, "/Name:a /Count:x" throws today with Name already "a". Now that more values are refused, I want that refusal to come before the target is touched at all.

So the loop becomes two. The first converts every given switch and keeps the result in its Switch record, and the second assigns. The Switch record is the natural home for the result, since it already carries the raw strings. The alternative of reading the old property values and putting them back on failure would need getters and would run setters a second time, which is worse than not starting.

This does not make Parse all or nothing. A setter may refuse a value itself, and that can only be learned by calling it, so properties assigned earlier then stay assigned. I state that limit in the documentation of Parse so that nobody reads too much into the new order. One visible consequence follows as well: if an early property's setter would refuse its value and a later switch has an unconvertible one, the conversion error is now the one reported.

Several programs hand their whole argument array to Parse with one options object, and valid lines give them the same properties in the same order as before. A caller that catches the exception and then looks at a property set before the failure would see a difference. I think that is unlikely to be relied on, but it has to be checked, for example where a program decides whether to show its help after an error.

I leave InvalidCastException alone. ChangeType throws it when the property type cannot be made from a string at all, which is a mistake in the target class and not in what the user typed. Telling the user that the value is not valid would hide the programming error behind a misleading message.

Tests should pin the overflow case for an int property and for an enum, checking both the exception type and the quoted value. An array with a bad second element should name that element. For enums I want 42 refused, a defined number and a lower-case name accepted, 5 accepted and 9 refused on flags of 1, 2 and 4, and joined names accepted without FlagsAttribute. A last test gives a good switch followed by a bad one, and asserts that the good one's property still has its initial value.

@@ -3,7 +3,8 @@
  * GetSwitches reads the public properties that carry CommandLineSwitchAttribute and their aliases
  * into Switch records. Parse maps names and aliases to those records, walks the arguments through
  * FindSwitch and stores each raw string with AddValue. Only after every argument has been read
- * does it convert and assign the given switches through SetProperty and Convert.
+ * does it convert the values of all given switches through ConvertValues, and only when every
+ * value is good does it assign them through SetProperty.
  * DisplayOptionDescriptions reuses GetSwitches and Wrap for the help text, and each call builds
  * its own Switch records, so calls share no state.
  */
@@ -28,7 +29,8 @@
     /// ("/BatchPath C:\Data"). An argument that starts with '/' but names no switch is taken as a
     /// bare argument, so that an absolute path can be given. A flag may be written "/Name",
     /// "/Name:true" or "/Name:false". An array property collects the values of every occurrence of
-    /// its switch; any other switch may be given once.
+    /// its switch; any other switch may be given once. An enum property takes the names of its
+    /// type, or a number that stands for such names; any other number is refused.
     /// </remarks>
     public class CommandLineParser
     {
@@ -49,12 +51,14 @@
         {
             /// <summary>
             /// Values holds the raw strings in the order given; they are converted only in
-            /// SetProperty, after the whole line is read.
+            /// ConvertValues, after the whole line is read. Converted then holds the value that
+            /// SetProperty assigns.
             /// </summary>
             internal PropertyInfo Property;
             internal CommandLineSwitchAttribute Attribute;
             internal List<string> Aliases = new List<string>();
             internal List<string> Values = new List<string>();
+            internal object Converted;
             internal bool Given;
 
             /// <summary>
@@ -94,6 +98,10 @@
         /// <summary>
         /// Sets the switch properties of <paramref name="target"/> from <paramref name="args"/>.
         /// </summary>
+        /// <remarks>
+        /// No property is set when a value cannot be converted to the type of its property. When
+        /// the setter of a property refuses its value, the properties set before it stay changed.
+        /// </remarks>
         /// <exception cref="CommandLineException">The command line is not valid for the target.</exception>
         public void Parse(string[] args, object target)
         {
@@ -178,7 +186,15 @@
                 AddValue(sw, value);
             }
 
-            // Properties are set in declaration order, so a value refused here leaves the
+            // Every value is converted before the first property is set, so a value that does not
+            // convert leaves the target as it was.
+            foreach (Switch sw in switches)
+            {
+                if (sw.Given)
+                    ConvertValues(sw);
+            }
+
+            // Properties are set in declaration order, so a value refused by a setter leaves the
             // properties set before it already changed.
             foreach (Switch sw in switches)
             {
@@ -328,37 +344,60 @@
             sw.Values.Add(value);
         }
 
+        /// <summary>
+        /// Converts the raw strings of a given switch to the type of its property and keeps the
+        /// result in the switch; the target is not touched.
+        /// </summary>
+        private static void ConvertValues(Switch sw)
+        {
+            Type type = sw.Property.PropertyType;
+            // An array gets every value in the order given, each converted to the element type.
+            if (type.IsArray)
+            {
+                Type element = type.GetElementType();
+                Array array = Array.CreateInstance(element, sw.Values.Count);
+                for (int i = 0; i < sw.Values.Count; i++)
+                    array.SetValue(ConvertValue(sw, sw.Values[i], element), i);
+                sw.Converted = array;
+            }
+            else
+            {
+                sw.Converted = ConvertValue(sw, sw.Values[0], type);
+            }
+        }
+
+        /// <summary>
+        /// Converts one raw string of a switch; a string that is malformed or out of range is
+        /// reported with that very string, also when it is one of several.
+        /// </summary>
+        private static object ConvertValue(Switch sw, string value, Type type)
+        {
+            try
+            {
+                return Convert(value, type);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(sw, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidValue(sw, value, ex);
+            }
+        }
+
+        private static CommandLineException InvalidValue(Switch sw, string value, Exception inner)
+        {
+            return new CommandLineException(String.Format(CultureInfo.CurrentCulture, "The value '{0}' is not valid for {1}.", value, sw.DisplayName), inner);
+        }
+
         private static void SetProperty(object target, Switch sw)
         {
-            Type type = sw.Property.PropertyType;
-            object value;
-            try
-            {
-                // An array gets every value in the order given, each converted to the element
-                // type.
-                if (type.IsArray)
-                {
-                    Type element = type.GetElementType();
-                    Array array = Array.CreateInstance(element, sw.Values.Count);
-                    for (int i = 0; i < sw.Values.Count; i++)
-                        array.SetValue(Convert(sw.Values[i], element), i);
-                    value = array;
-                }
-                else
-                {
-                    value = Convert(sw.Values[0], type);
-                }
-            }
-            catch (FormatException ex)
-            {
-                throw new CommandLineException(String.Format(CultureInfo.CurrentCulture, "The value '{0}' is not valid for {1}.", sw.Values[0], sw.DisplayName), ex);
-            }
-
-            // Conversion is finished before the setter runs, so a value that fails to convert
+            // Conversion is finished before any setter runs, so a value that fails to convert
             // never reaches the property.
             try
             {
-                sw.Property.SetValue(target, value, null);
+                sw.Property.SetValue(target, sw.Converted, null);
             }
             catch (TargetInvocationException ex)
             {
@@ -387,21 +426,61 @@
             }
             if (type.IsEnum)
             {
+                object parsed;
                 try
                 {
-                    // Enum names match without regard to case; Enum.Parse also accepts numbers and
-                    // comma-joined names.
-                    return Enum.Parse(type, value, true);
+                    // Enum names match without regard to case; Enum.Parse also accepts comma-joined
+                    // names and any number, even one the type does not define.
+                    parsed = Enum.Parse(type, value, true);
                 }
                 catch (ArgumentException ex)
                 {
-                    // Recast as FormatException so that SetProperty reports it as an invalid value
+                    // Recast as FormatException so that ConvertValue reports it as an invalid value
                     // for the switch.
                     throw new FormatException(ex.Message, ex);
                 }
+                if (!IsNamedValue(type, value, parsed))
+                    throw new FormatException(String.Format(CultureInfo.CurrentCulture, "{0} does not define the value {1}.", type.Name, value));
+                return parsed;
             }
             // The invariant culture makes "1.5" parse the same whatever culture the user runs.
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether an enum value parsed from <paramref name="text"/> stands for a name of its
+        /// type or, for a flags enum, for a combination of names.
+        /// </summary>
+        private static bool IsNamedValue(Type type, string text, object parsed)
+        {
+            // Text that is not a number was matched by name, so it needs no check.
+            char first = text.Trim()[0];
+            if (!Char.IsDigit(first) && first != '-' && first != '+')
+                return true;
+            if (Enum.IsDefined(type, parsed))
+                return true;
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            // Example: with the flags 1, 2 and 4 the number 5 is 1 and 4 together, but 9 has a bit
+            // that no name explains.
+            long bits = EnumBits(parsed);
+            long named = 0;
+            foreach (object constant in Enum.GetValues(type))
+            {
+                long constantBits = EnumBits(constant);
+                if ((bits & constantBits) == constantBits)
+                    named |= constantBits;
+            }
+            return named == bits;
+        }
+
+        private static long EnumBits(object value)
+        {
+            // Only ulong can hold numbers that do not fit a long; their bits are kept as they are.
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+                return unchecked((long)System.Convert.ToUInt64(value, CultureInfo.InvariantCulture));
+            return System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>The switches of a type in the order they are declared.</summary>
